A recent search counts as already shown when its title and tag match, even if its item type, item ID or image differs. When the store holds newer details for such a search, the list keeps the old entry. The user then sees an outdated image, and choosing the entry records the outdated item again. Shown entries should carry the details the store currently holds, while keeping their place in the list. A change in details alone should also raise the usual change notices and the owner's callback. An update that changes nothing should stay silent, as today.

Every time the recent searches in the store change, a fresh view model is built for each stored entry, and those are matched against what Searches already holds. The match is deliberately loose: the comparer's summary says two entries are the same search when title text and tag ID agree, whatever else differs. That is what lets rebuilt objects line up with the ones on screen, and I want to keep it.

The gap is in what happens after a match. changesMade is true only when the detector reports items inserted or subtracted, or some reordering. The detector is handed the same loose comparer, so a stored entry with a new item ID but the same title and tag is, as far as it can tell, the entry already shown. Nothing is inserted, removed or moved, the method returns false, and the fresh view model goes no further than AllSearches.

Take one shown entry titled Blue with tag ID 5 and item ID a1, and suppose the store now holds Blue, tag ID 5, item ID b2. Under the present lines the detector finds no difference, changesMade is false, and Searches still holds a1. Reordering does not help. If the list is Red, Blue(a1) and the store now has Blue(b2), Red, the existing object is moved to the front, so the right title appears in the right place with the old item behind it.

This is more than a cosmetic matter, because the select command re-records the chosen entry and sets the search configuration from it. Choosing the stale Blue therefore sends old details back towards the store, where they probably displace the newer ones.

The obvious alternative is to make the comparer stricter, so that it also looks at item type, item ID and image. I decide against that. The detector would then see a changed entry as one removal plus one addition, the entry would leave the list and come back at the end, and a move would be needed to restore its position. It would also redefine what counts as the same search, which the summary states on purpose. Rebuilding the whole collection on each update is worse still, since the collection is patched in place and a bound list would lose that benefit.

So I keep identity and details as two separate questions. The detector goes on deciding membership and order. Once that work is done, a second pass walks the shown entries and the target side by side, and wherever both are the same search but their details differ, it assigns the fresh view model to that index. An ObservableCollection reports an indexed assignment as a replacement, so a bound view can refresh one row. With the new lines, the single Blue(a1) becomes Blue(b2) at index 0, and the Red, Blue(a1) case ends as Blue(b2), Red after one move and one replacement.

The pass has to sit outside the block guarded by changesMade, because the plainest failing case is the one where that flag is false. It also has to come after the moves, since it compares by position. Working by position is useful if the store ever holds two entries with the same title and tag: each slot takes the details of its own target entry, whereas a lookup by title and tag would give both slots the first match. I bound the loop by the shorter of the two lists and check the comparer again at each index, so a list that has not lined up fully is left alone there instead of having an unrelated entry overwritten.

For the details themselves I compare item type by tag ID, consistent with how tags are compared elsewhere in the comparer, and allow for a missing item type on either side. Item ID and image go through the static object equality, which copes with null values. Because every view model is rebuilt on each update, comparing the objects by reference would report a difference every time, so field values are the only sensible basis.

The return value becomes true when either part changed something. As a result a details-only update now raises the property notices and the callback, which the search view model passes in to signal its own state change. That extra signal is intended, since something visible has changed. When details match as well, the result is still false and nothing fires. The comments describing the false case, the patching steps and the loose match need to say this too.

Tests should pin down four things: a new item ID alone replaces the entry at the same index and invokes the callback once; a new image or item type does the same; a move combined with new details ends in store order with the fresh details; and an update with equal details leaves the existing object in place and stays silent.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of recent searches in step with the recent searches held in the Redux
  * store. The constructor subscribes to the store. Each new list rebuilds every entry, keeps those
  * whose tag is in scope, caps them at ten, and patches the observable Searches collection in place
- * with removals, additions and moves. It then raises change notices and the owner's callback. The
+ * with removals, additions, moves, and replacements where a shown entry's details are out of date.
+ * It then raises change notices and the owner's callback. The
  * two commands only dispatch store actions: one clears the list, and one re-records a chosen entry
  * and sets the search configuration from it. Dispose ends the subscription and swaps in empty
  * collections.
@@ -180,7 +181,8 @@
             {
                 // Fresh view models are built for every stored entry on each change. Matching them
                 // against Searches therefore relies on the title-and-tag comparer, not on object
-                // identity.
+                // identity. A shown entry that matches but has outdated details is replaced by the
+                // fresh one.
                 AllSearches = appState.Search.RecentSearches.Select(rs => new RecentSearchViewModel(rs, textProvider)).ToList();
 
                 if (UpdateRecentSearches())
@@ -212,8 +214,8 @@
             // The cast holds because only RecentSearchViewModel items are ever added to Searches.
             var detector = new CollectionChangeDetector<RecentSearchViewModel>(Searches.Cast<RecentSearchViewModel>(), target, recentSearchEqualityComparer);
 
-            // When nothing was inserted, removed or reordered, the method returns false, and the
-            // caller raises no notices and skips the callback.
+            // This covers only which searches are shown and in what order. The comparer ignores
+            // the other details, so those are checked separately at the end.
             var changesMade = detector.ItemsInsertedOrSubtracted || detector.Reordering.Any();
 
             if (changesMade)
@@ -251,12 +253,55 @@
                 }
             }
 
-            return changesMade;
+            // This runs after the moves, because it compares by position, and also when membership
+            // and order are unchanged. When it finds nothing either, the method returns false, and
+            // the caller raises no notices and skips the callback.
+            var detailsReplaced = ReplaceOutdatedSearches(target);
+
+            return changesMade || detailsReplaced;
+        }
+
+        /// <summary>
+        /// Swaps each shown entry for the target entry at the same position when both are the same
+        /// search but the item type, item ID or image differs. Returns whether any was swapped.
+        /// </summary>
+        private bool ReplaceOutdatedSearches(List<RecentSearchViewModel> target)
+        {
+            var replaced = false;
+            var count = Math.Min(target.Count, Searches.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                var shown = (RecentSearchViewModel)Searches[i];
+                var stored = target[i];
+
+                // A different search at this position is left alone, so no unrelated entry is
+                // overwritten.
+                if (recentSearchEqualityComparer.Equals(shown, stored) && !HasSameDetails(shown, stored))
+                {
+                    Searches[i] = stored;
+                    replaced = true;
+                }
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Compares the details that RecentSearchEqualityComparer leaves out. Values are compared,
+        /// since the view models are rebuilt on every change.
+        /// </summary>
+        private static bool HasSameDetails(RecentSearchViewModel x, RecentSearchViewModel y)
+        {
+            return x.ItemType?.Id == y.ItemType?.Id
+                && object.Equals(x.ItemID, y.ItemID)
+                && object.Equals(x.ImageURI, y.ImageURI);
         }
 
         /// <summary>
         /// Two entries count as the same search when their title text and tag ID match, whatever
-        /// else differs. This lets rebuilt view models match ones already shown.
+        /// else differs. This lets rebuilt view models match ones already shown. Differences in
+        /// the remaining details are handled by ReplaceOutdatedSearches.
         /// </summary>
         private class RecentSearchEqualityComparer : IEqualityComparer<RecentSearchViewModel>
         {
